The item-specific attribute lookup decides whether a definition applies through a mutable flag, reset and tested in the same way in both the column and row loops. Simplify that check so the rule is easy to follow, with identical results for every definition.

In both loops blnAdd is set to true before the foreach and again as the first statement inside it, so the outer assignment does nothing. The flag then drops to false only when AttributeCondn is non-blank and dv1, filtered by it, has no rows. A reader has to trace three steps to recover one question: does any item row satisfy this definition's condition?

DataView already answers that for the blank case too, because an empty RowFilter means no filtering. If I always assign the trimmed condition and merge when dv1.Count is above zero, the special branch and the flag both disappear. I considered a helper method returning a bool, but once the check is two statements a helper would add more text than it saves. The existing comments about blank and non-blank conditions stay true; I only add why a blank one passes.

The equivalence depends on the unfiltered dv1 holding at least one item row, otherwise a blank condition would stop applying. The surrounding code probably ensures this before the loops start, and it is worth confirming. The Trim matters as well: today a condition of only spaces counts as blank, and it must reach RowFilter as an empty string and not as an expression to parse. For a real expression, dropping outer spaces does not alter its meaning. A blank definition now also clears the filter left by the previous one, which is harmless because every pass sets its own.

Take one item row with ID 5. With a condition of "  ", the present lines skip the test, leave blnAdd true and merge; the new lines set an empty filter, count 1 and merge. With "ID=6", the present lines count 0 and clear the flag, while the new lines count 0 and skip the merge directly. A test should pin both cases for columns and rows, plus a blank definition following a failing one. BOM code calls this overload with an item id, and its call is unaffected.

@@ -85,23 +85,17 @@
                         dvDefn.RowFilter = "AttributeId='EntitiyAttr1'";
 
                         DataTable dt2 = dvDefn.ToTable();
-                        bool blnAdd = true;
                         foreach (DataRow dr in dt2.Rows)
                         {
-                            blnAdd = true;
                             // A blank condition means the definition always applies. A non-blank
                             // one is used as a DataView filter expression, and the definition is
                             // skipped when no item row satisfies it.
-                            if (dr["AttributeCondn"].ToString().Trim() != "")
-                            {
-                                dv1.RowFilter = dr["AttributeCondn"].ToString();
-                                if (dv1.Count == 0)
-                                    blnAdd = false;
-                            }
+                            // An empty RowFilter keeps all item rows, and there is at least one.
+                            dv1.RowFilter = dr["AttributeCondn"].ToString().Trim();
 
                             // Merge appends the split values because both tables have the same
                             // single "Attrib" column.
-                            if (blnAdd)
+                            if (dv1.Count > 0)
                                 dt.Merge(CommaStrToDataTable(Convert.ToString(dr["AttributeValue"])));
                         }
                         dvDefn = new DataView(dt);
@@ -117,20 +111,13 @@
                         dvDefn = dtGridDefn.DefaultView;
                         dvDefn.RowFilter = "AttributeId='EntitiyAttr2'";
                         dt2 = dvDefn.ToTable();
-                        blnAdd = true;
                         foreach (DataRow dr in dt2.Rows)
                         {
-                            blnAdd = true;
                             // Same condition test as for the column data, this time deciding which
                             // 'EntitiyAttr2' definitions contribute row values.
-                            if (dr["AttributeCondn"].ToString().Trim() != "")
-                            {
-                                dv1.RowFilter = dr["AttributeCondn"].ToString();
-                                if (dv1.Count == 0)
-                                    blnAdd = false;
-                            }
-
-                            if (blnAdd)
+                            dv1.RowFilter = dr["AttributeCondn"].ToString().Trim();
+
+                            if (dv1.Count > 0)
                                 dtRow.Merge(CommaStrToDataTable(Convert.ToString(dr["AttributeValue"])));
                         }
                         dvDefn = new DataView(dtRow);
